The protocol page shows stale information. The list is loaded once, when the view model is created, so entries logged later only appear after switching filters. The item count is also set only once. After choosing "warnings" it still shows the total, so the number no longer matches the list. There is no way to refresh by hand, and the user cannot tell how many entries each level holds before tapping its button.

The page should reload its entries, keeping the active filter, whenever it appears and on a pull-to-refresh. The displayed count should match the visible list. The total and per-level counts, and the active filter, should be available for binding.

Today the constructor fills `Items` with `mProtocolService.GetAsListItems()` and sets `ItemCount = Items.Count()`. That is the only place `ItemCount` is ever written. The filter commands all go through `UpdateItems(level)`. It stores the level in `mLevelFilter`, clears `Items` and refills it from `GetAsListItems(level)`, but it never touches `ItemCount`. `OnAppearing` only copies `Eas3Globals.Eas3Calls` and `Eas3FailedCalls` into their properties. So the statistics are refreshed every time the page shows, but the list itself is not.

This gives two visible faults. First, the count label and the list disagree as soon as a filter is used. Say the protocol holds 10 entries, 3 of them warnings. After construction `Items` has 10 entries and `ItemCount` is 10. Tapping the warnings button runs `UpdateItems(3)`, which leaves 3 entries in `Items`, but `ItemCount` stays 10. Second, the protocol keeps growing while the app runs, and the page never notices. If two errors are logged while the user is elsewhere and they come back, `OnAppearing` updates the call counters but `Items` still holds the old snapshot.

The fix belongs in `UpdateItems`, because every path that changes the list already goes through it. Once `Items` is refilled there, I set `ItemCount = Items.Count`. The count then always describes what is on screen, whatever command triggered the reload. Callers that bind to `ItemCount` will notice this. After a filter it shows the filtered number instead of the total, and that is exactly what the task wants.

Some layouts may still want the total, so I add a `TotalCount` property. I also add one count per level: `TraceCount`, `DebugCount`, `InfoCount`, `WarningCount` and `ErrorCount`. The mapping of levels comes straight from the commands in this file: 0 trace, 1 debug, 2 info, 3 warnings, 4 errors. Each count is computed as `mProtocolService.GetAsListItems(level).Count()`. The total uses `GetAsListItems()` with no argument, the same call the constructor uses.

Counting through the same service call the buttons use has a useful property. The number next to a button is, by construction, the number of entries that button will show. I don't need to know whether the service filters on an exact level or a minimum level; the count follows its behaviour either way. The alternative would be to count inside `Items` by reading a level field of `ProtocolListItem`. But `Items` only holds the filtered subset, and I would have to guess at the item's members. Asking the service is simpler and stays consistent.

The cost is six enumerations of the protocol per update. The protocol is an in-memory log viewed on demand, and updates happen only on user action or page appearance, so this is acceptable. I keep the counting in one helper, `UpdateLevelCounts`. The constructor calls it once after the initial load, and `UpdateItems` calls it after every reload. The constructor keeps its own initial load through `GetAsListItems()` rather than calling `UpdateItems()`. That way the first fill stays exactly as it is today.

For refreshing, I add a `Refresh` method. It sets `IsRefreshing`, calls `UpdateItems(mLevelFilter)` and copies the two `Eas3Globals` counters. It clears `IsRefreshing` in a `finally` block, so a throwing service cannot leave a spinner stuck. `OnAppearing` now calls `Refresh` instead of copying the counters itself, so returning to the page reloads the list under the filter the user last chose. A new `RefreshCommand` calls the same method, which makes the standard pull-to-refresh binding possible: `IsPullToRefreshEnabled` with `RefreshCommand` and `IsRefreshing`.

I considered guarding `Refresh` with an early return when `IsRefreshing` is already true, but that would be wrong here. With a two-way binding, a list view sets `IsRefreshing` to true itself before it invokes the refresh command. A guard would then return immediately, and the flag would never be reset. The method is synchronous, so no overlapping calls are possible anyway, and I leave the guard out.

The active filter is only held in the protected field `mLevelFilter` today, so the page cannot highlight the selected button. I turn it into a public `LevelFilter` property with a protected setter going through `SetProperty`, and I keep the `mLevelFilter` field as the backing store. `SendAsEmailCommand` keeps passing `mLevelFilter` unchanged, and any subclass code that reads the field still compiles. `UpdateItems` now assigns through the property, so a change of filter raises a notification. `SetProperty` is already used here with `int`, `bool` and `string` fields, so it is probably generic and accepts an `int?` as well. The old comment "Gets or sets the level filter" on a bare field becomes the doc comment of the real property, now worded as a getter that may be null when all levels are shown.

Here are the values for the example above. After construction: `Items` 10, `ItemCount` 10, `TotalCount` 10, `WarningCount` 3, `LevelFilter` null. After the warnings button: `Items` 3, `ItemCount` 3, `TotalCount` 10, `LevelFilter` 3. If two errors are then logged and the page reappears, `Refresh` reloads with level 3, so `Items` and `ItemCount` stay at 3. `TotalCount` becomes 12, `ErrorCount` grows by two, and the call counters update as before. Under the present code the same sequence leaves `ItemCount` at 10 and knows nothing about the new errors.

Edge cases: with an empty protocol every count is 0, and `Items` stays an empty collection rather than null. `ShowAllCommand` passes null, so `LevelFilter` goes back to null and `ItemCount` equals `TotalCount` again. Reloading on every appearance also means a user's scroll position may reset when they come back. I accept that, since the point is to show current data. The filter itself survives because `Refresh` reuses `mLevelFilter`.

Callers keep working. The page code-behind casts its binding context to `ProtocolViewModel` and the job tests read the view model from the page. Neither relies on anything I rename. `Items`, `ItemCount`, the existing commands and `OnAppearing` keep their names and signatures. `ShowDetailsCommand`, `Details` and `DetailsVisible` are untouched. The email text and the message shown after sending stay as they are.

A test should pin down several things. Calling the warnings command sets `ItemCount` to the number of entries in `Items`, while `TotalCount` still equals the unfiltered number. `LevelFilter` reflects the last command used and is null after "show all". Each per-level count matches the item count after executing the corresponding command. And calling `OnAppearing` after logging a new entry makes that entry appear when it matches the current filter.

@@ -68,7 +68,13 @@
         public ICommand SendAsEmailCommand { get; }
 
         /// <summary>
-        /// Gets or sets the item count.
+        /// Gets the refresh command, which reloads the items with the current level filter.
+        /// </summary>
+        /// <value>The refresh command.</value>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the number of items currently shown.
         /// </summary>
         /// <value>The item count.</value>
         public int ItemCount
@@ -79,6 +85,83 @@
         protected int mItemCount;
 
         /// <summary>
+        /// Gets or sets the number of items in the protocol regardless of the level filter.
+        /// </summary>
+        /// <value>The total count.</value>
+        public int TotalCount
+        {
+            get => mTotalCount;
+            set => SetProperty(ref mTotalCount, value);
+        }
+        protected int mTotalCount;
+
+        /// <summary>
+        /// Gets or sets the number of trace items.
+        /// </summary>
+        /// <value>The trace count.</value>
+        public int TraceCount
+        {
+            get => mTraceCount;
+            set => SetProperty(ref mTraceCount, value);
+        }
+        protected int mTraceCount;
+
+        /// <summary>
+        /// Gets or sets the number of debug items.
+        /// </summary>
+        /// <value>The debug count.</value>
+        public int DebugCount
+        {
+            get => mDebugCount;
+            set => SetProperty(ref mDebugCount, value);
+        }
+        protected int mDebugCount;
+
+        /// <summary>
+        /// Gets or sets the number of info items.
+        /// </summary>
+        /// <value>The info count.</value>
+        public int InfoCount
+        {
+            get => mInfoCount;
+            set => SetProperty(ref mInfoCount, value);
+        }
+        protected int mInfoCount;
+
+        /// <summary>
+        /// Gets or sets the number of warning items.
+        /// </summary>
+        /// <value>The warning count.</value>
+        public int WarningCount
+        {
+            get => mWarningCount;
+            set => SetProperty(ref mWarningCount, value);
+        }
+        protected int mWarningCount;
+
+        /// <summary>
+        /// Gets or sets the number of error items.
+        /// </summary>
+        /// <value>The error count.</value>
+        public int ErrorCount
+        {
+            get => mErrorCount;
+            set => SetProperty(ref mErrorCount, value);
+        }
+        protected int mErrorCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items are being refreshed.
+        /// </summary>
+        /// <value><c>true</c> while refreshing; otherwise, <c>false</c>.</value>
+        public bool IsRefreshing
+        {
+            get => mIsRefreshing;
+            set => SetProperty(ref mIsRefreshing, value);
+        }
+        protected bool mIsRefreshing;
+
+        /// <summary>
         /// Gets or sets the eas3 calls.
         /// </summary>
         /// <value>The eas3 calls.</value>
@@ -123,9 +206,14 @@
         protected string mDetails = string.Empty;
 
         /// <summary>
-        /// Gets or sets the level filter.
+        /// Gets the level filter currently applied to the items, or null if all levels are shown.
         /// </summary>
         /// <value>The level filter.</value>
+        public int? LevelFilter
+        {
+            get => mLevelFilter;
+            protected set => SetProperty(ref mLevelFilter, value);
+        }
         protected int? mLevelFilter;
 
         #endregion
@@ -139,6 +227,7 @@
         {
             Items = new ObservableCollection<ProtocolListItem>(mProtocolService.GetAsListItems());
             ItemCount = Items.Count();
+            UpdateLevelCounts();
 
             ShowAllCommand = new Command(() =>
             {
@@ -182,14 +271,20 @@
             {
                 DetailsVisible = true;
             });
-        }
-
-        /// <summary>
-        /// Updates the items.
-        /// </summary>
+
+            RefreshCommand = new Command(() =>
+            {
+                Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Updates the items, the item count and the level counts.
+        /// </summary>
+        /// <param name="level">The level to show, or null to show all levels.</param>
         protected void UpdateItems(int? level = null)
         {
-            mLevelFilter = level;
+            LevelFilter = level;
 
             Items.Clear();
 
@@ -197,6 +292,42 @@
             {
                 Items.Add(item);
             }
+
+            ItemCount = Items.Count;
+            UpdateLevelCounts();
+        }
+
+        /// <summary>
+        /// Updates the total count and the number of items per level.
+        /// </summary>
+        protected void UpdateLevelCounts()
+        {
+            TotalCount = mProtocolService.GetAsListItems().Count();
+            TraceCount = mProtocolService.GetAsListItems(0).Count();
+            DebugCount = mProtocolService.GetAsListItems(1).Count();
+            InfoCount = mProtocolService.GetAsListItems(2).Count();
+            WarningCount = mProtocolService.GetAsListItems(3).Count();
+            ErrorCount = mProtocolService.GetAsListItems(4).Count();
+        }
+
+        /// <summary>
+        /// Reloads the items with the current level filter and refreshes the statistics.
+        /// </summary>
+        protected void Refresh()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                UpdateItems(mLevelFilter);
+
+                Eas3Calls = Eas3Globals.Eas3Calls;
+                Eas3FailedCalls = Eas3Globals.Eas3FailedCalls;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public override void OnDisappearing()
@@ -206,8 +337,7 @@
 
         public override void OnAppearing()
         {
-            Eas3Calls = Eas3Globals.Eas3Calls;
-            Eas3FailedCalls = Eas3Globals.Eas3FailedCalls;
+            Refresh();
         }
     }
 }
